The batch options dialog gives users no way back to the standard settings. Someone who has changed several checkboxes, the print quality and the drawing defaults has to remember what each one was originally and set them all by hand. Please add a "Defaults" button to the dialog that puts every option back to its standard value. It should only change what the dialog shows: nothing is stored until the user presses OK, and Cancel still discards everything. If the standard raster image quality is not in the list, the current choice should stay selected.

The form already knows its defaults, but it uses them in one place only. LoadSettings makes eight LoadSetting calls, each pairing a setting name such as OPEN_IN_VIEWER with a fallback such as DEFAULT_VIEW_IN_READER. Once a user has a stored value, the fallback for it no longer plays a part, and nothing in the dialog can bring it back. The knowledge is there; it is simply locked inside the loading path.

The other half of the obstacle is FormBatchOptions_Load. It reads the settings and then, in the same body, copies m_oData into the checkboxes, the radio buttons and the three combo boxes. That copying is exactly what a reset needs, only with different values as the source. As it stands I cannot reuse it, because it is welded to m_oData and sits behind a fresh LoadSettings call that would overwrite whatever I put in the hash.

So I separate the two concerns. The Load handler keeps loading the settings and filling the quality list, and the copying moves into ShowSettings, which takes the DataHash to display as a parameter. Load passes m_oData; the new button passes a hash holding the defaults. Both then go through the same statements, so a control that is shown correctly on opening is also reset correctly, without a second set of assignments to keep in step.

For the defaults themselves I want one list of pairs rather than a copy of the eight in the button handler. A static two-column string array, SETTING_DEFAULTS, holds name and default side by side. LoadSettings walks it and calls LoadSetting with each row, and the button handler walks it to fill its own hash. If somebody adds a ninth pair, loading and resetting both pick it up. The rows keep the present order and the same constants, so each LoadSetting call receives the arguments it receives today.

The tempting shortcut is to write the defaults straight into m_oData and redisplay it. I reject that because m_oData is not just scratch space for the dialog. The batch command manager reads the silent plot flag, the line quality and the job options name from this form's Data. If a click on Defaults altered the shared hash and the user then cancelled, a later plot could run with settings nobody accepted. Clearing the registry key would be worse still, since it would make the reset permanent before OK.

With a temporary hash, the click touches controls only. ShowSettings reads pData and never writes to it, and the handler neither calls LoadSettings nor opens a key. OK presumably gathers the controls and saves them as it does for any manual change, so a reset followed by OK needs no special treatment. I should still check that path once by hand, because the feature depends on it. The new button gets no DialogResult, so the form stays open after the click and the user can adjust things further.

The raster image quality needs more care than the other controls, because its choices come from the plugin rather than from the form. Today the match happens inside the loop that adds the items: when sOption equals the stored name, the code calls Select with the item's index and then assigns Text. I split this, so the loop only adds items and ShowSettings looks the name up afterwards with Items.IndexOf. That lookup works equally well on opening and on a reset.

The Select call goes away in the process. On a combo box its two arguments are a start and a length within the edit text, not an item to choose, so passing an item index there never did what it appears to do. It is the Text assignment that picks the entry now. Setting SelectedIndex to the position found says the same thing directly, and the visible result for a matching name is the same entry.

When the name is not found, ShowSettings leaves the selection alone. On opening, the list has just been cleared, so nothing is selected, as at present. On a reset it means the user's current choice survives if the plugin does not offer the standard quality. Forcing the index to -1 would blank the combo, and an empty text could then be saved as the job options name, which is a poor outcome for a button meant to restore order. I also skip the lookup for a null name, since IndexOf rejects null while the old comparison simply failed to match.

Take a plugin list of "A", "B" and "C" with "B" stored. At present the loop reaches "B" and makes it the combo's text; under the new code the three items are added first, IndexOf gives 1, and "B" is selected. If the default is "C", pressing Defaults selects index 2. If the default is "D", IndexOf gives -1 and "B" stays. With "D" stored, both versions open with nothing selected.

Line quality shows the other branch. A stored 1 gives nAux = 1, so Draft is checked, both now and afterwards. Today only a click on Print changes that. With the button, a default of 0 goes through the same test, nAux is 0, and Print becomes checked, which clears Draft as the two buttons share a group. The defaults go into the hash as strings, and LoadSetting is already handed those same strings as fallbacks, so GetInt and GetBool should meet the kind of value they meet on a first run.

Error handling stays where it is useful. Reading the plugin's list can fail, so it remains in its try block, with the same log entry naming FormBatchOptions_Load, and any items added before the failure are kept. ShowSettings runs after that, so a partly filled list can still show a match. I am not changing the two drawing default combos: a stored index outside their items still fails on opening as it does today, and that is a separate question from offering a reset.

In the designer section the button follows the existing pattern: created with the others, given its properties in its own block, and added to the form's Controls. I place it at 16, 460 with a size of 72 by 28, which lies within the 366 by 498 client area, so the form does not grow. Its TabIndex is 13, directly after Help's 12, which leaves the other numbers untouched. The spacing beside its neighbours deserves a look at the running dialog.

A test should open the form with stored values that all differ from the defaults, press Defaults and check every control, then confirm that Data still returns the stored values. Cancelling afterwards must leave the registry untouched, and pressing OK instead must save the defaults. I would add one case where the standard quality is missing from the plugin's list, expecting the previous entry to remain selected, and one with an empty registry key, expecting the same eight values that loading gives today.

@@ -60,7 +60,23 @@
 		public const string DEFAULT_LAYOUT = "DefaultLayout";
 		public const string DEFAULT_PAGESETUP = "DefaultPageSetup";
 
+		/// <summary>
+		/// Every stored setting with its default: column 0 is the name, column 1 the default.
+		/// Loading and the Defaults button both walk this table, so they cannot disagree.
+		/// </summary>
+		private static readonly string[,] SETTING_DEFAULTS = {
+			{ OPEN_IN_VIEWER, DEFAULT_VIEW_IN_READER },
+			{ DELETE_PS, DEFAULT_DELETE_PS },
+			{ SILENT_PLOT, DEFAULT_SILENT_PLOT },
+			{ SHOW_ON_STARTUP, DEFAULT_SHOW_ON_STARTUP },
+			{ LINE_QUALITY, DEFAULT_LINE_QUALITY },
+			{ JOB_OPT_FILE, DEFAULT_JOB_OPTIONS },
+			{ DEFAULT_LAYOUT, DEFAULT_DEFAULT_LAYOUT },
+			{ DEFAULT_PAGESETUP, DEFAULT_DEFAULT_PAGESETUP }
+		};
+
 		// Member Variables
+		private System.Windows.Forms.Button buttonDefaults;
 		private System.Windows.Forms.RadioButton radioButtonDraft;
 		private System.Windows.Forms.RadioButton radioButtonPrint;
 		private System.Windows.Forms.GroupBox groupBoxGeneral;
@@ -145,6 +161,7 @@
 			this.buttonOk = new System.Windows.Forms.Button();
 			this.buttonCanel = new System.Windows.Forms.Button();
 			this.buttonHelp = new System.Windows.Forms.Button();
+			this.buttonDefaults = new System.Windows.Forms.Button();
 			this.groupBoxPrintQuality.SuspendLayout();
 			this.groupBoxGeneral.SuspendLayout();
 			this.groupBoxAddDrawingDefaults.SuspendLayout();
@@ -330,10 +347,20 @@
 			this.buttonHelp.Text = "Help";
 			this.buttonHelp.Click += new System.EventHandler(this.buttonHelp_Click);
 			// 
+			// buttonDefaults
+			// 
+			this.buttonDefaults.Location = new System.Drawing.Point(16, 460);
+			this.buttonDefaults.Name = "buttonDefaults";
+			this.buttonDefaults.Size = new System.Drawing.Size(72, 28);
+			this.buttonDefaults.TabIndex = 13;
+			this.buttonDefaults.Text = "Defaults";
+			this.buttonDefaults.Click += new System.EventHandler(this.buttonDefaults_Click);
+			// 
 			// BatchOptionsForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(7, 18);
 			this.ClientSize = new System.Drawing.Size(366, 498);
+			this.Controls.Add(this.buttonDefaults);
 			this.Controls.Add(this.buttonHelp);
 			this.Controls.Add(this.buttonCanel);
 			this.Controls.Add(this.buttonOk);
@@ -363,45 +390,66 @@
 			// by the stored ones.
 			LoadSettings();
 
-			// Set controls with new stuff
-			checkBoxViewResultsInPDFReader.Checked = m_oData.GetBool(OPEN_IN_VIEWER);
-			checkBoxDeleteTemporaryPostscriptFiles.Checked = m_oData.GetBool(DELETE_PS);
-			checkBoxSilentProcessing.Checked = m_oData.GetBool(SILENT_PLOT);
-			checkBoxShowStartup.Checked = m_oData.GetBool(SHOW_ON_STARTUP);
-			// 0 means Print and any other value means Draft, which matches the "0"/"1" that the OK
-			// handler writes.
-			int nAux = m_oData.GetInt(LINE_QUALITY);
-			if (nAux == 0) {
-				radioButtonPrint.Checked = true;
-			}
-			else {
-				radioButtonDraft.Checked = true;
-			}
+			// The quality list has to be filled before ShowSettings can select an entry in it.
 			if (m_oPlugin != null) {
 				try {
-					string sJobFile = m_oData.GetString(JOB_OPT_FILE);
 					comboBoxRasterImageQuality.Items.Clear();
 					// If the list cannot be read or cast, the exception is logged and the combo
 					// keeps whatever items were added before the failure.
 					ArrayList oList = (ArrayList)m_oPlugin.GlobalConversionSettings.Get(JOB_OPT_FILE_LIST);
 					foreach (string sOption in oList) {
 						comboBoxRasterImageQuality.Items.Add(sOption);
-						// A matching entry becomes the combo's text; if nothing matches, no item
-						// is selected.
-						if (sOption == sJobFile) {
-							comboBoxRasterImageQuality.Select(comboBoxRasterImageQuality.Items.IndexOf(sOption), 1);
-							comboBoxRasterImageQuality.Text = sOption;
-						}
 					}
 				}
 				catch (Exception oEx) {
 					PushbuttonPub.log.Err(CLASS_NAME + "FormBatchOptions_Load()", null, oEx);
 				}
 			}
-			// The stored value must be a valid item index: 0 to 3 for layouts and 0 to 2 for page
+
+			ShowSettings(m_oData);
+		}
+
+		/// <summary>
+		/// Copies the given settings into the controls. The hash is only read, so it may hold
+		/// values that the user has not accepted yet.
+		/// </summary>
+		private void ShowSettings(DataHash pData)
+		{
+			checkBoxViewResultsInPDFReader.Checked = pData.GetBool(OPEN_IN_VIEWER);
+			checkBoxDeleteTemporaryPostscriptFiles.Checked = pData.GetBool(DELETE_PS);
+			checkBoxSilentProcessing.Checked = pData.GetBool(SILENT_PLOT);
+			checkBoxShowStartup.Checked = pData.GetBool(SHOW_ON_STARTUP);
+			// 0 means Print and any other value means Draft, which matches the "0"/"1" that the OK
+			// handler writes.
+			int nAux = pData.GetInt(LINE_QUALITY);
+			if (nAux == 0) {
+				radioButtonPrint.Checked = true;
+			}
+			else {
+				radioButtonDraft.Checked = true;
+			}
+			// A quality that the list does not offer leaves the current selection alone.
+			string sJobFile = pData.GetString(JOB_OPT_FILE);
+			if (sJobFile != null) {
+				int nIndex = comboBoxRasterImageQuality.Items.IndexOf(sJobFile);
+				if (nIndex >= 0) {
+					comboBoxRasterImageQuality.SelectedIndex = nIndex;
+				}
+			}
+			// The value must be a valid item index: 0 to 3 for layouts and 0 to 2 for page
 			// setups.
-			comboBoxDefaultLayout.SelectedIndex = m_oData.GetInt(DEFAULT_LAYOUT);
-			comboBoxDefaultPageSetup.SelectedIndex = m_oData.GetInt(DEFAULT_PAGESETUP);									 
+			comboBoxDefaultLayout.SelectedIndex = pData.GetInt(DEFAULT_LAYOUT);
+			comboBoxDefaultPageSetup.SelectedIndex = pData.GetInt(DEFAULT_PAGESETUP);
+		}
+
+		private void buttonDefaults_Click(object sender, System.EventArgs e)
+		{
+			// A separate hash keeps m_oData as it is, so Cancel still discards the reset.
+			DataHash oDefaults = new DataHash();
+			for (int i = 0; i < SETTING_DEFAULTS.GetLength(0); i++) {
+				oDefaults.Set(SETTING_DEFAULTS[i, 0], SETTING_DEFAULTS[i, 1]);
+			}
+			ShowSettings(oDefaults);
 		}
 
 		private void buttonOk_Click(object sender, System.EventArgs e)
@@ -452,14 +500,9 @@
 			// creates it empty and every value falls back to its default.
 			m_oRegKey = Registry.CurrentUser.CreateSubKey("Software\\Mirilix Software\\Pushbutton PDF\\Batch");
 			if (m_oRegKey != null) {
-				LoadSetting(OPEN_IN_VIEWER, DEFAULT_VIEW_IN_READER);
-				LoadSetting(DELETE_PS, DEFAULT_DELETE_PS);
-				LoadSetting(SILENT_PLOT, DEFAULT_SILENT_PLOT);
-				LoadSetting(SHOW_ON_STARTUP, DEFAULT_SHOW_ON_STARTUP);
-				LoadSetting(LINE_QUALITY, DEFAULT_LINE_QUALITY);
-				LoadSetting(JOB_OPT_FILE, DEFAULT_JOB_OPTIONS);
-				LoadSetting(DEFAULT_LAYOUT, DEFAULT_DEFAULT_LAYOUT);
-				LoadSetting(DEFAULT_PAGESETUP, DEFAULT_DEFAULT_PAGESETUP);
+				for (int i = 0; i < SETTING_DEFAULTS.GetLength(0); i++) {
+					LoadSetting(SETTING_DEFAULTS[i, 0], SETTING_DEFAULTS[i, 1]);
+				}
 				m_oRegKey.Close();
 			}
 			// Set even when the key could not be opened, so Data does not retry the load.
